Driving a transform through RTransformModBox from a worker thread takes a separate blocking trip for every Pre/Post call. Other work on the target thread can run between them, and if the caller fails halfway the wrapped box stays mid-transform, with nothing saying how far it got. I want a RunTransform member that carries a whole transform, with the caller's own work and optional hold steps, through in one trip, cancels it if anything fails, and reports whether it finished or a step cancelled it. A Stage property should show how far the proxy's calls have come. Existing members must keep forwarding as today.

The class is a proxy around an ITransformModBox, and its Pre/Post members are thin. When InvokeRequired is true, each hands a private delegate to Invoke; otherwise it calls its _Impl method, which does nothing but call the member of the same name on Impl. The header says outright that any order the wrapped box expects is left to the caller. That is honest, but it means the proxy offers nothing for the one thing these members exist for, which is a sequence.

The comment in PreTransform explains that Invoke blocks, so the calls arrive one at a time and in the caller's order. It promises order, not continuity. Between the return of one Invoke and the start of the next, the target thread is free, and anything else queued for it can run while the wrapped box sits between PreTransform and PostTransform. A caller on a worker thread cannot close that gap by calling the existing members more carefully.

The second weakness is failure. Suppose a worker calls PreTransform and then PreTransformHolding, and the second one throws. Today the wrapped box has seen PreTransform, the exception comes back to the worker, and CancelTransform happens only if the caller remembers it. The proxy keeps no trace of having started anything, so cleanup code further out cannot ask whether a cancel is due.

Both problems have one cause: the proxy forwards single calls and knows nothing of the sequence they form. So I give it two things: a record of how far its own calls have come, exposed as Stage, and RunTransform, which carries the whole sequence through inside one delegate passed to Invoke. On a worker thread the four Pre/Post calls then cost one trip instead of four, and the caller's work in the middle shares that trip.

I consider leaving the members alone and telling callers to wrap the sequence in their own Invoke. That would work, but every caller would need the ISynchronizeInvoke at hand and would have to write the same cancel logic again. I also consider queuing the existing void calls and sending them together later. That changes when PreTransform takes effect and when its exceptions surface, which breaks what callers rely on now. A new member leaves the old ones' timing intact.

RunTransform takes three steps rather than one. The names PreTransformHolding and PostTransformHolding suggest that a hold is opened after PreTransform and closed before PostTransform, and the proxy has no business deciding whose hold that is. So the caller may pass a step for each of those two points, and either may be null. The middle step is the transform itself and is required; a null there raises ArgumentNullException on the calling thread, before anything reaches the box.

Each step receives the proxy as an ITransformModBox. Since the steps already run on the target thread, a call such as DoTransform made inside one should find InvokeRequired false and go straight through, with its usual unwrapping of the viewport. I prefer that to handing out the raw Impl, because a step that calls CancelTransform on the proxy also updates the stage, while a call on the raw object would go unnoticed.

That matters for a deliberate cancel. Take a transform step that calls CancelTransform and returns normally. The box sees PreTransform, PreTransformHolding and CancelTransform, the stage is back at Idle, and RunTransform returns false without making either Post call. With an ordinary step the box sees all four Pre/Post calls in order, and the result is true. Without the stage, RunTransform could not tell these two apart and would send Post calls to a box that has already been cancelled.

For the failing case above, where PreTransformHolding throws, the stage is still Started because each _Impl method moves it only after the wrapped call returns. The catch block sees a stage other than Idle, calls CancelTransform and rethrows. If PreTransform itself throws, the stage stays Idle and no cancel is sent, since nothing was successfully begun. A step that cancels and then throws is not cancelled twice either. If PostTransform throws, the stage is HoldingDone and the cancel does go out, which I think is right because the sequence has not ended.

CancelTransform needs slightly different treatment. If the wrapped cancel throws and the stage stayed where it was, RunTransform would refuse every later attempt on this proxy. So the stage goes to Idle in a finally block. The exception still propagates as it does now. When that happens during the cleanup in RunTransform, the cancel's exception replaces the first one; I accept this rather than swallow a failure to cancel, which is arguably the worse news.

RunTransform throws InvalidOperationException if the stage is not Idle when it starts. This covers a step that calls RunTransform again, and a caller who began a transform with single calls and never ended it. The check sits outside the try block, so refusing does not itself cancel the open transform. The single members get no such check: calling them in an odd order still forwards exactly as before, and only the recorded stage changes.

The stage is written on whichever thread the _Impl methods run on and read from any other, so the field is volatile and Stage reads it without a trip. It describes only calls made through this one proxy. A second proxy on the same box, or direct calls on the box, are not reflected, and I say so in its comment. Two limits of RunTransform also belong in its comment: a step that pumps messages can still let other work in, and a step that waits for the calling thread will deadlock, because that thread is blocked in Invoke.

RMoveModBox, RRotateModBox, RScaleModBox and RSelectModBox all derive from this class, so they inherit both members with no change of their own. It still has to be checked that neither they nor the base class already use the names Stage or RunTransform, although a clash in a derived class would only give a hiding warning. How an exception thrown on the target thread arrives at the caller depends on the ISynchronizeInvoke in use, as it does for the existing members.

Tests should use a fake box that records its calls, and a sync object with InvokeRequired both true and false. They should pin the order of the four calls around the three steps, a single Invoke for the whole run, a true result when it finishes and false after a cancel inside a step. They should also pin one CancelTransform when PreTransformHolding, a step or PostTransform throws, none when PreTransform throws, and Stage back at Idle afterwards in each case. A last check drives the single members one by one and confirms that Stage reads Started, Holding, HoldingDone and then Idle.

@@ -2,10 +2,13 @@
  * Wraps an ITransformModBox so that the PreTransform, PreTransformHolding, PostTransformHolding,
  * PostTransform and CancelTransform calls, as well as DoTransform and the Transformer,
  * TransformCursor and UndoStringID getters, run on the thread required by the ISynchronizeInvoke
- * given at construction. Each public member checks InvokeRequired and either passes a private
- * delegate to Invoke or calls the matching _Impl method directly. Calls are forwarded in the order
- * the caller makes them, so any order the wrapped box expects is left to the caller. Object
- * results are wrapped in proxies that share __Sync.
+ * given at construction. Each public member except Stage checks InvokeRequired and either passes a
+ * private delegate to Invoke or calls the matching _Impl method directly. Single calls are
+ * forwarded in the order the caller makes them, so any order the wrapped box expects is left to
+ * the caller. RunTransform instead makes the four Pre/Post calls itself, in a fixed order and
+ * within one trip to the target thread, and cancels the transform when something fails. Stage
+ * tells how far the calls made through this proxy have come. Object results are wrapped in proxies
+ * that share __Sync.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,29 @@
     /// </summary>
     internal Autodesk.Max.ITransformModBox Impl { get { return (Autodesk.Max.ITransformModBox)Implementation; } }
 
+    /// <summary>
+    /// The points a transform passes through between PreTransform and PostTransform.
+    /// </summary>
+    public enum TransformStage {
+      /// <summary>No transform is open.</summary>
+      Idle,
+      /// <summary>PreTransform has returned.</summary>
+      Started,
+      /// <summary>PreTransformHolding has returned.</summary>
+      Holding,
+      /// <summary>PostTransformHolding has returned, PostTransform is still due.</summary>
+      HoldingDone
+    }
+
+    // Written by the _Impl methods on the target thread and read from any thread.
+    private volatile TransformStage _stage = TransformStage.Idle;
+
+    /// <summary>
+    /// How far the calls made through this proxy have come. Calls made on the wrapped box directly
+    /// or through another proxy are not reflected.
+    /// </summary>
+    public TransformStage Stage { get { return _stage; } }
+
     public RTransformModBox(Autodesk.Max.ITransformModBox impl, ISynchronizeInvoke sync)
       : base(impl,sync)
     {
@@ -35,7 +61,8 @@
     public void PreTransform() {
         // Invoke blocks until the call has run on the target thread, so the calls in a Pre/Post
         // sequence reach the implementation one at a time and in the same order the caller made
-        // them.
+        // them. Other work on that thread can still run between two such calls; RunTransform
+        // keeps the whole sequence in one trip.
         if (InvokeRequired) {
           Invoke(new PreTransformHandler(PreTransform_ImplTransformModBox));
           return;
@@ -45,6 +72,8 @@
     
     private void PreTransform_ImplTransformModBox() {
       Impl.PreTransform();
+      // Set only after the call returns, so a PreTransform that throws opens no transform.
+      _stage = TransformStage.Started;
     }
 
 
@@ -59,6 +88,7 @@
     
     private void PreTransformHolding_ImplTransformModBox() {
       Impl.PreTransformHolding();
+      _stage = TransformStage.Holding;
     }
 
 
@@ -73,6 +103,7 @@
     
     private void PostTransformHolding_ImplTransformModBox() {
       Impl.PostTransformHolding();
+      _stage = TransformStage.HoldingDone;
     }
 
 
@@ -87,6 +118,7 @@
     
     private void PostTransform_ImplTransformModBox() {
       Impl.PostTransform();
+      _stage = TransformStage.Idle;
     }
 
 
@@ -100,7 +132,12 @@
     }
     
     private void CancelTransform_ImplTransformModBox() {
-      Impl.CancelTransform();
+      try {
+        Impl.CancelTransform();
+      } finally {
+        // Idle even when the cancel throws, or RunTransform would refuse every later transform.
+        _stage = TransformStage.Idle;
+      }
     }
 
 
@@ -172,8 +209,66 @@
 
     #endregion // Interface Implementation
 
-    /// <summary>
-    /// One private delegate type per forwarded member, because Invoke needs a Delegate whose
+    #region Transform Sequence
+
+    /// <summary>
+    /// Runs a whole transform in one trip to the target thread: PreTransform, openHold,
+    /// PreTransformHolding, transform, PostTransformHolding, closeHold, PostTransform. Each step
+    /// receives this proxy and may call CancelTransform on it, which skips everything that is left.
+    /// If a step or a forwarded call throws while the transform is open, CancelTransform is called
+    /// and the exception is passed on.
+    /// </summary>
+    /// <remarks>
+    /// The steps run on the target thread while the caller is blocked, so they must not wait for
+    /// the calling thread. A step that pumps messages can still let other work in.
+    /// </remarks>
+    /// <param name="openHold">Runs before PreTransformHolding; may be null.</param>
+    /// <param name="transform">Does the actual transform; required.</param>
+    /// <param name="closeHold">Runs after PostTransformHolding; may be null.</param>
+    /// <returns>True if PostTransform was reached, false if a step ended the transform.</returns>
+    /// <exception cref="InvalidOperationException">Stage is not Idle at the start.</exception>
+    public bool RunTransform(Action<Autodesk.Max.ITransformModBox> openHold,
+        Action<Autodesk.Max.ITransformModBox> transform,
+        Action<Autodesk.Max.ITransformModBox> closeHold) {
+      if (transform == null) throw new ArgumentNullException("transform");
+      if (InvokeRequired) {
+        return (bool)Invoke(new RunTransformHandler(RunTransform_ImplTransformModBox), new object[]{openHold, transform, closeHold});
+      }
+      return RunTransform_ImplTransformModBox(openHold, transform, closeHold);
+    }
+
+    private bool RunTransform_ImplTransformModBox(Action<Autodesk.Max.ITransformModBox> openHold,
+        Action<Autodesk.Max.ITransformModBox> transform,
+        Action<Autodesk.Max.ITransformModBox> closeHold) {
+      // Outside the try block, so that refusing does not cancel the transform already open.
+      if (_stage != TransformStage.Idle)
+        throw new InvalidOperationException("A transform is already open on this box.");
+      try {
+        PreTransform_ImplTransformModBox();
+        if (openHold != null) openHold(this);
+        if (_stage == TransformStage.Idle) return false;
+
+        PreTransformHolding_ImplTransformModBox();
+        transform(this);
+        if (_stage == TransformStage.Idle) return false;
+
+        PostTransformHolding_ImplTransformModBox();
+        if (closeHold != null) closeHold(this);
+        if (_stage == TransformStage.Idle) return false;
+
+        PostTransform_ImplTransformModBox();
+        return true;
+      } catch {
+        // Idle here means that PreTransform failed or that a step has already cancelled.
+        if (_stage != TransformStage.Idle) CancelTransform_ImplTransformModBox();
+        throw;
+      }
+    }
+
+    #endregion // Transform Sequence
+
+    /// <summary>
+    /// One private delegate type per member that uses Invoke, because Invoke needs a Delegate whose
     /// signature matches the _Impl method.
     /// </summary>
     private delegate void CancelTransformHandler();
@@ -182,6 +277,7 @@
     private delegate void PostTransformHoldingHandler();
     private delegate void PreTransformHandler();
     private delegate void PreTransformHoldingHandler();
+    private delegate bool RunTransformHandler(Action<Autodesk.Max.ITransformModBox> openHold, Action<Autodesk.Max.ITransformModBox> transform, Action<Autodesk.Max.ITransformModBox> closeHold);
     private delegate IntPtr TransformCursorHandler();
     private delegate Autodesk.Max.ITransformer TransformerHandler();
     private delegate System.Int32 UndoStringIDHandler();
